The burst test's name promises that fighters fire no shots once shot down, but only the EnemySecond kind is checked, and only for a single step. A downed medium or hard fighter that still fires, or any downed fighter that fires on a later cooldown, would pass unnoticed. Every fighter kind the test covers should be checked for silence across the whole window in which a live one fires.

FightersFireTheirBurstEachCooldownWhileThePlaneIsAheadAndNoneOnceShotDown loops over three fighter kinds, EnemySecond, EnemyThirdMedium and EnemyThirdHard, with their bursts and cooldowns. It steps each for 130 frames and compares the frames and sizes of the bursts. The "none once shot down" half sits outside the loop. It builds one EnemySecond, sets its health to 0 through a cast, takes one Engine.Step, and checks that Shots("EnemyShot") is empty. That half never runs against the EnemyThird kinds, even though they take a different path: they have a graphic and crates and sink when killed. It also only covers frame 1.

The test can therefore miss real breakage in two ways. If EnemyThirdHard kept its firing logic running after death, its first three-shot burst would fall at frame 1 in the live case and at 61 or 121 in a broken dead one, and nothing downed is ever built from that kind. If a downed EnemySecond skipped the frame-1 burst but fired at frame 101 when its cooldown came round, the single step would also pass. Under the new check, each of those cases fails on the first step where a shot appears.

To cover all kinds, the three-kind table is pulled out of the foreach header into a local, `kinds`, and the downed check loops over the same table. That way a kind added later gets both halves automatically. The cast to EnemySecond cannot stay, because the EnemyThird kinds are not EnemySecond. I assign health through a `dynamic` local instead, the same way the Fighter helper already sets `shot` on whatever script it builds. Casting to EnemyThird, as DyingFightersRollTheirCratesOnce does, would in turn exclude EnemySecond. The tuple's burst and cooldown are not needed in the downed loop, so the deconstruction discards them. I keep the horizon at the same 130 steps the live loop uses. That covers frame 1 for every kind, plus 101, 81, and 61 and 121 for the respective cooldowns.

Downed EnemyThird fighters sink and drop crates, and may be destroyed inside the window. Crates are tagged powerup, not enemyshot, so they do not disturb the count. Once the wreck is gone, Shots simply stays empty. The test at the top of the class shows a downed fighter being destroyed within about 210 steps without errors. Still, I check Engine.Errors after each kind, as the live loop does, because the downed part never checked it. Each kind gets its own World.Reset and Plane, so shots from one kind's scene cannot carry into the next.

Nothing about the live-burst half changes. Its comment about frames 1 + n * cooldown stays true, and the single-step EnemySecond check is subsumed rather than loosened. It now runs for 130 steps and for all three kinds, and a comment states what the downed loop pins down.

@@ -234,7 +234,8 @@
     [Fact]
     public void FightersFireTheirBurstEachCooldownWhileThePlaneIsAheadAndNoneOnceShotDown()
     {
-        foreach (var (add, burst, cooldown) in new (Func, int, int)[] { (World.Add<EnemySecond>, 1, 100), (World.Add<EnemyThirdMedium>, 1, 80), (World.Add<EnemyThirdHard>, 3, 60) })
+        var kinds = new (Func, int, int)[] { (World.Add<EnemySecond>, 1, 100), (World.Add<EnemyThirdMedium>, 1, 80), (World.Add<EnemyThirdHard>, 3, 60) };
+        foreach (var (add, burst, cooldown) in kinds)
         {
             World.Reset();
             Plane();
@@ -253,11 +254,22 @@
             Assert.Equal(Enumerable.Range(0, 130 / cooldown + 1).Select(n => (1 + n * cooldown, burst)), bursts);
             Assert.Empty(Engine.Errors);
         }
-        World.Reset();
-        Plane();
-        ((EnemySecond)Fighter(World.Add<EnemySecond>, "Fighter", new Vector3(-80, 0, 0))).health = 0;
-        Engine.Step();
-        Assert.Empty(Shots("EnemyShot"));
+        // A fighter of each kind shot down before its first step must stay silent through all 130
+        // frames, which span every cooldown the live one fires in, whether it is still sinking or
+        // already gone.
+        foreach (var (add, _, _) in kinds)
+        {
+            World.Reset();
+            Plane();
+            dynamic down = Fighter(add, "Fighter", new Vector3(-80, 0, 0));
+            down.health = 0;
+            for (int i = 0; i < 130; i++)
+            {
+                Engine.Step();
+                Assert.Empty(Shots("EnemyShot"));
+            }
+            Assert.Empty(Engine.Errors);
+        }
     }
 
     [Fact]
